The indicator status notifier gives no sign that the incoming status id is above what the indicator's settings allow. With the keep-current fallback the status simply stays put, with the error-state fallback it becomes an ordinary-looking number, and elsewhere it turns into -1, which an incoming -1 also produces. A part therefore cannot warn an operator that what it displays no longer reflects the real input. Let observers see, with change notification, whether the current id is over range and which id it is. Status values and their existing notifications must stay exactly as they are.

The notifier reduces the service's current status id to one number, StatusId, and that number is all an observer gets. Whenever the id is above what the active rule accepts, the fact is known for a moment inside GetStatus and then thrown away. I want to keep it and publish it, without touching the number itself.

The loss takes a different form in each branch. The 0/1 branch returns currentStatusId when it is at most 1 and -1 otherwise. The auto-loop branch returns it when it is below StateCount and -1 otherwise. The last bounded branch consults InvalidInputAction: ShowErrorState returns maxStatus, and KeepCurrentState returns the StatusId already stored.

KeepCurrentState is the worst of these. Take StateCount 4, a stored status of 2 and an incoming id of 6. GetStatus returns 2, the StatusId setter sees an equal value and returns early, and nothing is raised. The display goes on showing state 2 while the input says 6, and no observer can find out from this object. Holding the picture is what the setting asks for, but holding it silently is the gap.

The -1 result is ambiguous too. Only an upper bound is compared, so an incoming -1 passes straight through and yields -1. In auto-loop mode with StateCount 4, an incoming 4 yields -1 as well. Looking at StatusId alone, the two cases are identical. Under ShowErrorState, 6 becomes 4, and an observer has to know both the state count and the fallback to recognise 4 as an error.

An observer could repeat the comparison itself, from the service id and the settings. That would mean a second copy of the mode and register-type selection, which would drift as soon as a rule changes. GetStatus already makes the decision, so it should report it. I have it return the status as before and hand back the refused id through an out parameter, which starts as null and is set only where a bound refuses the id.

I publish two things. OverrangeStatusId is a nullable int holding the refused id, or null when the id is accepted. IsOverrange is a plain bool derived from it, because a visual warning usually wants a flag and should not have to test for null. Deriving the flag means there is one stored value and the two cannot disagree.

I choose the word overrange deliberately over something like invalid. The present comparisons have no lower bound, so negative ids are let through, and I keep that. Calling the new value invalid would suggest that negatives are caught when they are not. The remarks on the property say that an id below zero leaves it null. Whether negatives ought to be refused is a separate question, and answering it here would alter StatusId results.

The simplest way to store the value is a second private setter in the style of the StatusId one, called next to it. I decide against that because of what a handler would see between the two assignments. If StatusId is set first, its handler reads the old over-range value; the other way round, the handler of the new property reads the old status. Worse, a handler that edits a setting could cause a nested refresh, after which the outer call would write a stale value over the fresh one.

So RefreshStatus computes everything, notes what differs, writes both fields, and only then raises notifications. Any handler reads a consistent pair, and a nested refresh is not overwritten, since the outer call has only notifications left to send. The cost is that the private setter of StatusId goes away, as RefreshStatus is its only purpose. The public getter is the same, so nothing outside can tell. StatusId is still raised only when its value differs, and it is raised first.

With the new lines, the earlier example ends differently. StateCount 4, stored status 2, incoming 6 under KeepCurrentState: StatusId stays 2 and raises nothing, OverrangeStatusId becomes 6 and IsOverrange becomes true, both with a notification. If the id moves on to 7, OverrangeStatusId is raised again with 7 while IsOverrange stays true and is silent. If the id falls to 2, the value returns to null and the flag to false, and StatusId again has nothing to report. Under ShowErrorState the same 6 gives StatusId 4, as now, with OverrangeStatusId 6.

The default case of the switch still throws for an unknown InvalidInputAction. The out parameter has been set by then, but it lives in a local of RefreshStatus, and the exception leaves before either field is written. Both published values therefore keep what they held, which matches how StatusId behaves in that situation now.

A part that is not an indicator goes through the 0/1 rule, so an id of 5 there gives -1 and is reported as over range as well. I leave that uniform: the property describes the rule that was applied, not the kind of part. The final pass-through has no bound and never reports anything. Clearing also follows settings, not just input: when RefreshStatus runs after StateCount goes from 4 to 8 with the id at 6, StatusId becomes 6 and the over-range value returns to null.

Parts create this object with new IndicatorStatusNotifier(this) and pass it to AddBehavior, and that keeps compiling because no constructor or existing public member changes shape. What a caller can notice is two additional property names in the change notifications. A listener that reacts to every notification without looking at the name would run a little more often; that is probably harmless, but worth checking in the code that consumes the behaviour. I leave INotifyStatusChanged alone, since widening it would oblige any other implementer to follow.

Tests should pin the boundary in each bounded branch: ids 1 and 2 for the 0/1 rule, ids 3 and 4 with StateCount 4 for auto-loop and word registers. They should cover the held status under KeepCurrentState, including the step from 6 to 7, and check that StatusId raises nothing there. An incoming -1 should leave OverrangeStatusId null while StatusId is -1. Finally, a handler on StatusId should read the matching over-range value, which protects the order of storing before notifying.

@@ -5,6 +5,9 @@
  * GetStatus and raises a StatusId change only when the value differs. GetStatus picks one rule by
  * display mode and register type: pass-through, a 0/1 clamp, a bound by StateCount, or a bound
  * with a configurable fallback for out-of-range input. A result of -1 means no state matches.
+ * An id above the bound of the rule in force is also published as OverrangeStatusId, with
+ * IsOverrange as its flag, because StatusId alone does not show that the input was refused: the
+ * fallback may hold the previous status or show a state of its own.
  */
 namespace FenviDor.Components.Status
 {
@@ -55,6 +58,10 @@
         /// returns if the very first computation is out of range.
         /// </summary>
         private int _statusId;
+        /// <summary>
+        /// The id refused by the last computation, or null if that computation accepted it.
+        /// </summary>
+        private int? _overrangeStatusId;
 
         [NotNull]
         public IIndicatorPropertyModel IndicatorPropertyInfo
@@ -100,15 +107,34 @@
             {
                 return this._statusId;
             }
-            private set
-            {
-                if(this._statusId == value)
-                {
-                    return;
-                }
-
-                this._statusId = value;
-                this.OnPropertyChanged(() => this.StatusId);
+        }
+
+        /// <summary>
+        /// The current status id while it lies above the highest id that the rule in force accepts;
+        /// null while the id is accepted. StatusId then holds the replacement: -1, the error state
+        /// or the status shown before.
+        /// </summary>
+        /// <remarks>
+        /// Only the upper bound counts, as in GetStatus: an id below zero is passed through to
+        /// StatusId and leaves this property null.
+        /// </remarks>
+        public int? OverrangeStatusId
+        {
+            get
+            {
+                return this._overrangeStatusId;
+            }
+        }
+
+        /// <summary>
+        /// True while OverrangeStatusId holds an id, that is, while StatusId does not reflect the
+        /// current input.
+        /// </summary>
+        public bool IsOverrange
+        {
+            get
+            {
+                return this._overrangeStatusId.HasValue;
             }
         }
 
@@ -159,14 +185,46 @@
             this.RefreshStatus();
         }
 
+        /// <summary>
+        /// Recomputes the status and the over-range id. Both are stored before any change is
+        /// raised, so a handler of either one reads a matching pair, and a refresh started by a
+        /// handler is not overwritten with older values.
+        /// </summary>
         private void RefreshStatus()
         {
-            this.StatusId = this.GetStatus();
-        }
-
-        private int GetStatus()
+            int? overrangeStatusId;
+            var statusId = this.GetStatus(out overrangeStatusId);
+
+            var statusIdChanged = this._statusId != statusId;
+            var overrangeStatusIdChanged = this._overrangeStatusId != overrangeStatusId;
+            var isOverrangeChanged = this._overrangeStatusId.HasValue != overrangeStatusId.HasValue;
+
+            this._statusId = statusId;
+            this._overrangeStatusId = overrangeStatusId;
+
+            if(statusIdChanged)
+            {
+                this.OnPropertyChanged(() => this.StatusId);
+            }
+            if(overrangeStatusIdChanged)
+            {
+                this.OnPropertyChanged(() => this.OverrangeStatusId);
+            }
+            if(isOverrangeChanged)
+            {
+                this.OnPropertyChanged(() => this.IsOverrange);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status to display. overrangeStatusId receives the current id if the chosen
+        /// rule refuses it as too large, and null otherwise.
+        /// </summary>
+        private int GetStatus(out int? overrangeStatusId)
         {
             var currentStatusId = this.StatusService.CurrentStatusId;
+
+            overrangeStatusId = null;
 
             // Example: id 1 gives 1 and id 5 gives -1; ids below zero pass this comparison
             // unchanged. This branch is tested first, so the register checks below only see
@@ -176,7 +234,13 @@
                 // 如果状态是0或者1，那么状态就等于当前状态；
                 // 否则不匹配任何状态（因为状态只有0和1）。
 
-                return currentStatusId <= 1 ? currentStatusId : -1;
+                if(currentStatusId <= 1)
+                {
+                    return currentStatusId;
+                }
+
+                overrangeStatusId = currentStatusId;
+                return -1;
             }
             // Example with StateCount 4: id 3 gives 3, id 4 gives -1.
             if(this.IsAutoLoopIndicator())
@@ -184,7 +248,13 @@
                 // 如果状态值小于状态个数，那么状态就等于当前状态；
                 // 否则不匹配任何状态。
 
-                return currentStatusId < this._indicatorPropertyInfo.StateCount ? currentStatusId : -1;
+                if(currentStatusId < this._indicatorPropertyInfo.StateCount)
+                {
+                    return currentStatusId;
+                }
+
+                overrangeStatusId = currentStatusId;
+                return -1;
             }
             if(this.IsWordControlIndicator() || this.IsMultiBitControlIndicator())
             {
@@ -200,6 +270,9 @@
                     return currentStatusId;
                 }
 
+                // Reported for both fallbacks below, whichever status they choose to display.
+                overrangeStatusId = currentStatusId;
+
                 var invalidInputAction = this._indicatorPropertyInfo.InvalidInputAction;
                 switch(invalidInputAction)
                 {
@@ -207,8 +280,9 @@
                     case InvalidInputActions.ShowErrorState:
                         return maxStatus;
 
-                    // Returns the previously stored StatusId, so RefreshStatus assigns the same
-                    // value and raises no change; the display keeps the status it last showed.
+                    // Returns the previously stored StatusId, so RefreshStatus stores the same
+                    // value and raises no StatusId change; the display keeps the status it last
+                    // showed, and only OverrangeStatusId and IsOverrange tell that it is held.
                     case InvalidInputActions.KeepCurrentState:
                         return this.StatusId;
 
